In Group mode, an object set can end up half moved or not moved at all, depending on the draw. If the drawn position list has fewer entries than there are items, placement fails partway through. If the configured group count is above five, some draws match no list and every item silently stays put.

Group mode should only ever settle on a list that has a position for every item, each such list being equally likely. A count below one should mean the first list. If no list fits, nothing should move and a warning should say so.

The Group branch draws an index with Random.Range(0, m_groupCount) and only then, inside the loop over m_groupItem, finds out which list that index stands for. Nothing between the draw and the first assignment checks that the index names one of the five lists, or that the list is long enough. Both assumptions rest on whoever fills in the inspector, and the default count of 3 makes the second one easy to break: filling two lists and forgetting the count is enough.

The first failure is a short list. Take four items, m_groupCount at 3, four positions each in m_group0 and m_group1, and two in m_group2. A draw of 0 or 1 works. A draw of 2 moves items 0 and 1, then m_group2[2] throws ArgumentOutOfRangeException and items 2 and 3 stay where the scene put them. So one start in three gives a layout that belongs to no group, with half the items from one arrangement and half from the authored positions.

The second failure is quieter. With m_groupCount at 8 and all five lists filled, draws of 5, 6 and 7 match none of the index comparisons, so the loop runs through every item and assigns nothing. Three starts in eight leave the objects untouched with no sign of why. The present comment above the draw admits this, but it is hardly something anyone setting a group count would want.

Both come from the same cause: the draw is made over numbers instead of over lists that can actually be applied. If I first collect the lists that are within the count and hold at least m_groupItem.Count entries, and then draw among those, neither failure can occur. The loop shrinks to a single assignment from the chosen list, because the index no longer has to be translated on every pass. A small private method, GetUsableGroups, does the collecting and keeps the switch branch readable.

I considered gentler fixes inside the loop. Stopping at the shorter of the two lengths would avoid the exception but still leave the mixed layout, which is the visible damage. Wrapping the index back into the range of five would skew the odds: with a count of 8, groups 0, 1 and 2 would each come up twice as often as 3 and 4. Redrawing until a list fits would never finish when none does. Correcting the values in the editor would alter what people have saved in their scenes and would not help when a script sets the fields. Filtering before the draw has none of these drawbacks.

In the first example, the new code collects m_group0 and m_group1, leaves out m_group2 because 2 is less than 4, and calls Random.Range(0, 2). Each complete layout comes up half the time and all four items move together. In the second example the count is clamped from 8 to 5, all five lists are collected, and each has one chance in five.

Setups that are correct today should behave exactly as before. With a count of 3 and three long enough lists, the collected lists are groups 0, 1 and 2 in that order, and the draw is still a single Random.Range(0, 3). The same random value therefore selects the same group, and the random sequence used by anything else is not shifted. Lists with more positions than items remain acceptable, since the test is at least as many rather than equal, and the surplus entries are ignored as they are now.

The lower end of the count needs some care. With m_groupCount at 0, Random.Range(0, 0) gives 0 and group 0 is applied, so somebody may be relying on that without knowing it. Clamping the count to a minimum of 1 keeps that result. A negative count has no sensible meaning, and the clamp treats it the same way, which at least gives a predictable outcome. The upper clamp uses the length of the array of lists, so the limit of five is not written a second time as a bare number.

That leaves the case where no list fits. Today any draw that lands on a short list throws, so the mistake at least shows in the console. If the new branch simply did nothing, it would hide a setup error, so it logs a warning with the component as context and leaves every item in place. I do not warn when only some lists are skipped: an unfilled list beside usable ones still gives a correct layout, and a message on every start would mostly be noise. If m_groupItem is empty, every list within the count qualifies and the loop has nothing to do, so that stays harmless and raises no warning.

Several comments become false and have to follow. The one on m_groupItem says each chosen list must have enough entries, which turns into a rule for which lists are eligible. The one on the lists says only that the first m_groupCount can be chosen, and length now matters too. m_groupCount deserves a description of what happens outside 1 to 5, and the overview at the top should say that the picked list covers every item. The public field names and their defaults stay as they are, because scenes and prefabs probably store values under them.

A test should pin down the half-moved case first: four items, a count of 3, a third list with two entries, many starts, and every result equal to one of the two complete layouts. A second should use a count of 8 with five full lists and check that the items always move. A third should give only short lists and expect unchanged positions with one warning. Finally, a count of 0 with a full m_group0 should still apply that list.

@@ -1,8 +1,9 @@
 /*
  * Positions objects once on Start, following the mode chosen in the inspector. Fixed leaves the
  * object where it is, and Coordinate moves it to one listed position picked at random. RandomRange
- * picks random x and y within the bounds, while Group picks one of up to five position lists and
- * applies it item by item to m_groupItem. Only the fields matching the chosen mode are read.
+ * picks random x and y within the bounds, while Group picks one of up to five position lists, among
+ * those with a position for every item, and applies it item by item to m_groupItem. Only the fields
+ * matching the chosen mode are read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,15 +40,20 @@
         public List<Vector3> m_Vec3 = new List<Vector3>();
 
         // Group
+        /// <summary>
+        /// How many of the lists below take part in the draw, counted from group 0. Values below 1
+        /// count as 1, and values above the number of lists include them all.
+        /// </summary>
         public int m_groupCount = 3;
         /// <summary>
-        /// Objects moved in Group mode; each chosen list must have at least as many entries as this
-        /// list, in matching order.
+        /// Objects moved in Group mode; a list can only be chosen if it has at least as many entries
+        /// as this list, in matching order.
         /// </summary>
         public List<GameObject> m_groupItem = new List<GameObject>();
 
         /// <summary>
-        /// Lists for groups 0 to 4; only the first m_groupCount of them can be chosen.
+        /// Lists for groups 0 to 4; only the first m_groupCount of them can be chosen, and of those
+        /// only the ones with a position for every item.
         /// </summary>
         public List<Vector3> m_group0 = new List<Vector3>();
         public List<Vector3> m_group1 = new List<Vector3>();
@@ -56,6 +62,25 @@
         public List<Vector3> m_group4 = new List<Vector3>();
         #endregion
         #region  Function
+        /// <summary>
+        /// Collects, in group order, the lists that take part in the draw and hold a position for
+        /// every entry of m_groupItem.
+        /// </summary>
+        List<List<Vector3>> GetUsableGroups()
+        {
+            List<Vector3>[] groups = { m_group0, m_group1, m_group2, m_group3, m_group4 };
+            int count = Mathf.Clamp(m_groupCount, 1, groups.Length);
+            List<List<Vector3>> usable = new List<List<Vector3>>();
+            for (int i = 0; i < count; ++i)
+            {
+                if (groups[i].Count >= m_groupItem.Count)
+                {
+                    usable.Add(groups[i]);
+                }
+            }
+            return usable;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -76,31 +101,18 @@
                     gameObject.transform.localPosition = m_currentPos;
                     break;
                 case eItemPos.Group:
-                    // The upper bound is excluded, so the default 3 gives 0, 1 or 2. An index of 5
-                    // or more matches no branch below and leaves every item where it was.
-                    int index = Random.Range(0, m_groupCount);
+                    // Draw only among complete lists, so the items always move together.
+                    List<List<Vector3>> usableGroups = GetUsableGroups();
+                    if (usableGroups.Count == 0)
+                    {
+                        Debug.LogWarning("SetItemPos: no group has a position for every item.", this);
+                        break;
+                    }
+                    // The upper bound is excluded, so every usable list can be picked.
+                    List<Vector3> positions = usableGroups[Random.Range(0, usableGroups.Count)];
                     for (int i = 0; i < m_groupItem.Count; ++i)
                     {
-                        if (index == 0)
-                        {
-                            m_groupItem[i].transform.localPosition = m_group0[i];
-                        }
-                        else if (index == 1)
-                        {
-                            m_groupItem[i].transform.localPosition = m_group1[i];
-                        }
-                        else if (index == 2)
-                        {
-                            m_groupItem[i].transform.localPosition = m_group2[i];
-                        }
-                        else if (index == 3)
-                        {
-                            m_groupItem[i].transform.localPosition = m_group3[i];
-                        }
-                        else if (index == 4)
-                        {
-                            m_groupItem[i].transform.localPosition = m_group4[i];
-                        }
+                        m_groupItem[i].transform.localPosition = positions[i];
                     }
                     break;
             }
